The per-frame budget for icon occlusion tests is poorly spent. Icons that are deleted, not visible or without a parent node use up a turn although nothing is tested. A budget larger than the icon count tests the same icon several times in one frame. Unregistering an icon can make another lose its turn, and a new icon waits behind the others for its first test. Every unit of budget should go to a real test, at most one per icon per frame, new icons should come first, and removals should cost nobody a turn. The budget must remain the per-frame ceiling.

The loop in `Update` runs `m_maxUpdatedStarItemIconsPerFrame` times. Each pass picks the icon under `m_starItemIconToUpdateIndex`, checks that it is not deleted, is visible and has a parent node, and then moves the cursor by one whatever the checks said. The counter therefore measures visits, not tests. The file header presents that setting as the bound on the cost, but the cost is in the raycast, and a visit to an icon that fails the checks casts nothing and still uses up a pass.

Take five icons A to E, a budget of 1, the cursor at 0, and B, C and D not visible. Today the first frame tests A, the next three frames land on B, C and D and do nothing, and the fifth tests E. A and E are each refreshed once in five frames although only two icons need any work. With the budget counted in tests, the first frame tests A, the second passes over B, C and D and tests E, and the third is back at A.

The opposite waste appears when the budget is larger than the list. With three icons and a value of 8, the cursor wraps inside a single frame and the loop visits A, B, C, A, B, C, A, B. If all three can be tested, that is eight tests where three tell everything, since the repeats come moments later within the same `Update`. A frame should stop as soon as every icon has been looked at once.

Removal upsets the order as well. `UnregisterItemIcon` takes the icon out of the list and leaves the cursor alone, so when the removed icon sits before the cursor, everything behind it moves up by one and the cursor now points one icon too far. With A to E, A and B already tested and the cursor at 2, removing A gives B, C, D, E and the next test goes to D. C, whose turn it was, waits until D, E and B have been handled. The wrap to zero only rescues a cursor that has run off the end; it does nothing for this case.

The last gap concerns new icons. `RegisterItemIcon` appends to the list, so with a budget of 1 and the cursor at 3 of five icons, a new F is visited after D and E. In a long list with the cursor near the start, the wait is nearly a full round. Until that first test the icon keeps whatever occlusion state it was created with, which is probably "not occluded", so it can show through a wall for that long. An icon that has never been tested needs a ray more than one that was tested a few frames ago.

For the budget, I keep the checks where they are in `Update` and turn the loop into one that runs while `remainingTests` is positive and there is still an icon to visit. `remainingTests` goes down only inside the parent node check, just before the position is read. That is the point where all three conditions hold and a test really follows, so passing over an icon is free. A budget of zero or below still does nothing, as the present loop condition does.

Choosing the icon moves into a helper, `TakeNextItemIcon`, which hands out each icon at most once per frame. It records visits in a `HashSet`, cleared at the start of the loop. Counting visits against the size of the list would be enough for the plain rotation, but not once new icons can be taken out of turn, because the rotation may reach the same icon again in the same frame. The set covers both with one rule, and reusing it avoids an allocation every frame.

The helper returns a bool and passes the icon through an out parameter, rather than returning null when nothing is left. Unity objects compare equal to null once they are destroyed, so a destroyed icon that is still registered would look like the end of the round and cut the frame short. With the bool, the end of the round and the state of an icon stay separate questions.

For new icons the cheapest trick would be to insert them into `m_itemIcons` at the cursor. I decide against it because it makes the order of the main list depend on where the rotation happens to stand, and other code may rely on registration order. A second list, `m_untestedItemIcons`, holds icons from registration until their first test. In the example above, F is tested in the next frame and the cursor still stands at 3, so D follows. Precedence lasts only until that one test, so a burst of new icons delays the rotation by a bounded number of tests rather than stopping it.

An untested icon may fail the checks when it is visited, for instance because it is not visible yet. It should keep its precedence, but it must not block those behind it. The helper therefore moves each icon it takes from this list to the back, and `Update` drops the icon only when a test follows. When the front icon has already been visited this frame, the helper goes on to the rotation. An icon registered in the middle of a frame may sit behind visited ones; the rotation can still reach it, or it comes up in the next frame. This also avoids searching the whole list on every call.

The cursor now advances as soon as an icon is handed out, before its test, instead of at the end of the pass. That matters for removals during a test, which the existing comment about callbacks already expects. If the icon under test unregisters itself, its index is one below the cursor, so the rule "step back when the removed index is below the cursor" gives the right place both between frames and inside the loop. In the example with A removed, the cursor goes from 2 to 1 and C is next. Removing an icon at or after the cursor leaves it where it is.

The guard against an emptied list is no longer needed as a separate check. `UnregisterItemIcon` clears the icon out of both lists, so once the last one is gone the helper finds nothing and the loop ends. If other code takes icons out of the main list without going through `UnregisterItemIcon`, an untested one would linger in the second list; that still has to be checked. For callers nothing changes in signature: `HUDStarItemIconsController` registers and unregisters through the same two methods and calls the base `Awake`, which is where the new collections are created. Both error messages stay.

The price is that a frame may visit every icon when few or none can be tested. Those visits are property reads and set lookups, and the number of rays never exceeds the configured value. A scene with many icons that fail the checks will cast rays in frames that used to cast none, which is the intent, but someone who tuned the value around the wasted turns may notice. The comments on the setting, on the cursor and at the top of the file have to describe the new rule.

A test should count the tests per frame through a fake icon set. It should pin down that A and E alternate when B, C and D are not visible, that three icons with a budget of 8 get one test each, that removing A with the cursor at 2 leads to C, and that a newly registered icon is tested next without moving the cursor. Two further cases are worth having: a new icon that turns visible only some frames later is still tested ahead of the rotation, and an icon that unregisters itself during its own test costs its neighbour nothing.

@@ -1,9 +1,10 @@
 /*
  * Tracks the registered HUD item icons and, each frame, casts rays from the camera to a few of
- * them to decide whether scene geometry hides them. Icons are tested round robin, so the per-frame
- * cost is bounded by m_maxUpdatedStarItemIconsPerFrame rather than by the icon count. Subclasses
- * create the icons and call RegisterItemIcon and UnregisterItemIcon. ShowIcons switches every icon
- * on or off at once, and Update skips all tests while icons are hidden.
+ * them to decide whether scene geometry hides them. Newly registered icons are tested first, the
+ * others round robin. At most m_maxUpdatedStarItemIconsPerFrame rays are cast per frame, whatever
+ * the icon count, and icons that cannot be tested are passed over without using up that budget.
+ * Subclasses create the icons and call RegisterItemIcon and UnregisterItemIcon. ShowIcons switches
+ * every icon on or off at once, and Update skips all tests while icons are hidden.
  */
 using System.Collections.Generic;
 using LORREDOR;
@@ -13,7 +14,9 @@
 {
     public LayerMask m_rayCastLayers;
     /// <summary>
-    /// With 5 icons and a value of 1, each icon is tested once every 5 frames.
+    /// The most icons tested in one frame. With 5 testable icons and a value of 1, each icon is
+    /// tested once every 5 frames; with a value above 5, each is still tested only once per frame.
+    /// Icons that are deleted, not visible or without a parent node do not count.
     /// </summary>
     public int m_maxUpdatedStarItemIconsPerFrame = 1;
     protected Transform m_cameraTransform;
@@ -21,10 +24,18 @@
 
     List<HUDItemIcon> m_itemIcons;
     /// <summary>
-    /// Round-robin cursor; it is wrapped to zero when it passes the end, which also covers icons
-    /// removed since the previous frame.
+    /// Round-robin cursor, the index of the next icon to visit. It is wrapped to zero when it
+    /// passes the end, and it steps back when an icon before it is unregistered.
     /// </summary>
     int m_starItemIconToUpdateIndex;
+    /// <summary>
+    /// Registered icons that have not had their first test yet. They go ahead of the rotation.
+    /// </summary>
+    List<HUDItemIcon> m_untestedItemIcons;
+    /// <summary>
+    /// Icons already looked at during the current Update, so that none is taken twice in a frame.
+    /// </summary>
+    HashSet<HUDItemIcon> m_visitedItemIcons;
     bool m_showItemIcons = true;
 
 
@@ -66,6 +77,8 @@
     protected virtual void Awake()
     {
         m_itemIcons = new List<HUDItemIcon>();
+        m_untestedItemIcons = new List<HUDItemIcon>();
+        m_visitedItemIcons = new HashSet<HUDItemIcon>();
     }
 
     protected virtual void Start()
@@ -78,6 +91,47 @@
         enabled = m_collisionManager != null && m_cameraTransform != null;
     }
 
+    /// <summary>
+    /// Hands out the next icon to look at in this frame: first the untested icons, then the
+    /// rotation. Returns false once every icon has been visited. The result is not signalled by a
+    /// null icon, because a destroyed Unity object also compares equal to null.
+    /// </summary>
+    bool TakeNextItemIcon(out HUDItemIcon itemIcon)
+    {
+        if (m_untestedItemIcons.Count > 0)
+        {
+            itemIcon = m_untestedItemIcons[0];
+            if (m_visitedItemIcons.Add(itemIcon))
+            {
+                // The icon moves to the back until Update really tests it, so one that cannot be
+                // tested yet does not block the others. A visited icon at the front means that
+                // this list is done for the frame.
+                m_untestedItemIcons.RemoveAt(0);
+                m_untestedItemIcons.Add(itemIcon);
+                return true;
+            }
+        }
+
+        for (int i = 0; i < m_itemIcons.Count; i++)
+        {
+            if (m_starItemIconToUpdateIndex >= m_itemIcons.Count)
+            {
+                m_starItemIconToUpdateIndex = 0;
+            }
+            itemIcon = m_itemIcons[m_starItemIconToUpdateIndex];
+            // The cursor advances before the test, so UnregisterItemIcon can correct it even when
+            // the icon under test is the one removed.
+            m_starItemIconToUpdateIndex++;
+            if (m_visitedItemIcons.Add(itemIcon))
+            {
+                return true;
+            }
+        }
+
+        itemIcon = null;
+        return false;
+    }
+
     protected virtual void Update()
     {
         if (!m_showItemIcons)
@@ -87,25 +141,23 @@
 
         if (m_itemIcons.Count > 0)
         {
-            for (var iterationCount = 0; iterationCount < m_maxUpdatedStarItemIconsPerFrame; iterationCount++)
-            {
-                // Guards against the list being emptied mid-loop, such as by a callback during a
-                // raycast.
-                if (m_itemIcons.Count == 0)
-                {
-                    return;
-                }
-                if (m_starItemIconToUpdateIndex >= m_itemIcons.Count)
-                {
-                    m_starItemIconToUpdateIndex = 0;
-                }
+            m_visitedItemIcons.Clear();
+            int remainingTests = m_maxUpdatedStarItemIconsPerFrame;
+            HUDItemIcon itemIcon;
+            // The lists are read afresh for every icon, so they may change or be emptied mid-loop,
+            // such as by a callback during a raycast.
+            while (remainingTests > 0 && TakeNextItemIcon(out itemIcon))
+            {
                 CustomRaycastHit hitInfos;
 
-                HUDItemIcon itemIcon = m_itemIcons[m_starItemIconToUpdateIndex];
                 if (!itemIcon.IsDeleted && itemIcon.IsVisible)
                 {
                     if (itemIcon.ParentNode != null)
                     {
+                        // Only a real test uses up budget and ends the precedence of a new icon.
+                        remainingTests--;
+                        m_untestedItemIcons.Remove(itemIcon);
+
                         Vector3 itemIconPosition = itemIcon.WorldPosition;
                         Vector3 toItemIcon = itemIconPosition - m_cameraTransform.position;
                         var itemIconDistance = toItemIcon.magnitude;
@@ -143,8 +195,6 @@
                         }
                     }
                 }
-
-                m_starItemIconToUpdateIndex++;
             }
         }
     }
@@ -156,6 +206,9 @@
         if (!m_itemIcons.Contains(itemIcon))
         {
             m_itemIcons.Add(itemIcon);
+            // The first test comes ahead of the rotation, so a new icon does not keep its initial
+            // occlusion state for a whole round.
+            m_untestedItemIcons.Add(itemIcon);
         }
         else
         {
@@ -165,9 +218,17 @@
 
     public void UnregisterItemIcon(HUDItemIcon itemIcon)
     {
-        if (m_itemIcons.Contains(itemIcon))
-        {
-            m_itemIcons.Remove(itemIcon);
+        int itemIconIndex = m_itemIcons.IndexOf(itemIcon);
+        if (itemIconIndex >= 0)
+        {
+            m_itemIcons.RemoveAt(itemIconIndex);
+            m_untestedItemIcons.Remove(itemIcon);
+            // The icons behind the removed one move up by one place; the cursor follows them, so
+            // the icon whose turn is next does not lose it.
+            if (itemIconIndex < m_starItemIconToUpdateIndex)
+            {
+                m_starItemIconToUpdateIndex--;
+            }
         }
         else
         {
